The two update handlers of the journal entry form each build their own copy of the same JDT1 read: they set the distribution rule column, take its name, work out the entry number from the object key, write the same SQL text and run it. Only a comment says the after query matches the before one. If one copy changes and the other does not, the row-by-row comparison quietly pairs the wrong data. The U_IsCA test is also written out twice. Both handlers should read the lines one way, with the same results as today.

FormDataUpdateBefore and FormDataUpdateAfter work as a pair. When the OJDT header's U_IsCA is "N", the before handler creates a recordset, constructs a CostAccounting with out drop, and if drop is true it calls SetDistributionRuleColumnName for oJournalEntries and reads DistributionRuleColumnName. If that name is not empty, it gets docEntry from GetDocEntryFromXML on the object key and runs "SELECT TransId, Line_ID, {dimensionMeasure} FROM JDT1 WHERE TransId = {docEntry}". The after handler repeats all of this into a second recordset. It then walks both recordsets together and collects the Line_IDs whose rule column changed.

That pairing is only correct if both sides run the exact same query. Today that rests on two hand-written copies of the interpolated string, and the comment in the after handler calls it "the same query the before handler ran". Nothing in the code enforces it. If someone adds a column, an ORDER BY or a different filter to one copy only, the loop still runs. It compares row n with row n, which is the failure a maintainer would least expect. The column-name setup and the docEntry lookup are copied the same way. The U_IsCA comparison is a long DBDataSources chain written out in both handlers.

I will move the shared part into one private method, QueryDistributionRuleLines. It takes the CostAccounting already built by the caller, the recordset to fill, and the object key. It sets the rule column name, reads it, and if the name is not empty it works out docEntry, builds the query and runs it on the recordset. It returns the column name, so the after handler still has it for the Fields.Item lookups. A second small method, IsCAFlaggedNo, wraps the U_IsCA == "N" test, and both handlers call it.

The method takes the CostAccounting as an argument instead of building one. Building it inside would look tidier, but the after handler sets oCA to null and calls GC.Collect right after the query. It also reuses drop for the second CostAccounting constructor, and the outer `if (drop)` level wraps the whole comparison. Keeping the constructor and the drop check in the callers leaves the nesting of the comparison loop as it is, so that block is not re-indented. Only the duplicated column and query work moves. The method also returns the name instead of a bool. The caller needs the name anyway, and `!string.IsNullOrEmpty(dimensionMeasure)` stays as the after handler's gate at the same place as before.

For a journal entry with docEntry 15 and a rule column named C, both handlers still send "SELECT TransId, Line_ID, C FROM JDT1 WHERE TransId = 15". Suppose the before rows are (15, 0, "A") and (15, 1, "B"), and after the update they are (15, 0, "A") and (15, 1, "D"). The loop then builds a dictionary with one entry, 1 → "B", and passes it with TransId 15 to the CostAccounting constructor, exactly as now. If U_IsCA is "Y", neither handler creates a recordset, and the after handler still releases both fields at the end, as before.

There is one small ordering difference. The after handler today calls GetDocEntryFromXML before it checks whether the column name is empty. The before handler calls it only after the check. The shared method follows the before handler's order, so when no rule column is configured the after handler no longer parses the object key. That call is probably a pure read of the key XML with no side effects. In that case nothing is queried or compared either way, so the outcome does not change. The recordset stays unqueried and the comparison block is skipped, as it is now when the name is empty.

Comments move with the code. The docEntry 15 / column C example now belongs in the method, where the query is built, and no longer needs the "same query the before handler ran" remark. In the after handler I replace it with a short note saying that both rowsets come from the same method. The before handler's comment said its recordset holds rows only if "the column name check below passes". That check now lives in the method, so I reword the comment to say the recordset holds rows only when a distribution rule column is configured. The comments near the loop about rewinding both recordsets and stopping at the end of the before rows stay true.

Callers outside the class only construct the handler with its parameterless constructor, and that does not change. The handler's public methods and their signatures also stay the same, and both new methods are private. The file needs no new imports, because the method uses only types the file already names: CostAccounting, SAPbobsCOM.Recordset, SAPbouiCOM.Form and string.

A test should pin down that, for the same object key and column name, the before and after recordsets receive identical query text. It should also check that an empty or null column name leaves the recordset unqueried and skips the comparison, and that an update which changes one line's rule still passes exactly that Line_ID with its old value on to CostAccounting.

@@ -53,7 +53,7 @@
             SAPbouiCOM.Form oForm = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
             // The comparison runs only when the header's U_IsCA is "N"; for any other value no
             // recordset is created here.
-            if (oForm.DataSources.DBDataSources.Item("OJDT").GetValue("U_IsCA", 0) == "N")
+            if (IsCAFlaggedNo(oForm))
             {
                 oRecordSetJDT1After = Core.Connection.ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
                 CostAccounting oCA = new CostAccounting(out drop);
@@ -61,19 +61,12 @@
                 // The rest runs only when the CostAccounting constructor sets drop to true.
                 if (drop)
                 {
-                    oCA.SetDistributionRuleColumnName(SAPbobsCOM.BoObjectTypes.oJournalEntries);
-
-                    string dimensionMeasure = oCA.DistributionRuleColumnName;
-                    int docEntry = oCA.GetDocEntryFromXML(businessObjectInfo.ObjectKey);
+                    // The after rows are read by the same method that filled the before rows, so
+                    // both sides of the comparison always come from one query.
+                    string dimensionMeasure = QueryDistributionRuleLines(oCA, oRecordSetJDT1After, businessObjectInfo.ObjectKey);
 
                     if (!string.IsNullOrEmpty(dimensionMeasure))
                     {
-                        // With docEntry 15 and a rule column named C, this reads "SELECT TransId,
-                        // Line_ID, C FROM JDT1 WHERE TransId = 15", the same query the before
-                        // handler ran.
-                        string queryString = $"SELECT TransId, Line_ID, {dimensionMeasure} FROM JDT1 WHERE TransId = {docEntry.ToString()}";
-
-                        oRecordSetJDT1After.DoQuery(queryString);
                         oCA = null;
                         System.GC.Collect();
 
@@ -117,27 +110,50 @@
         {
             bool drop;
             SAPbouiCOM.Form oForm = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-            if (oForm.DataSources.DBDataSources.Item("OJDT").GetValue("U_IsCA", 0) == "N")
+            if (IsCAFlaggedNo(oForm))
             {
                 // This creates the recordset that the after handler compares against. It holds
-                // rows only if the column name check below passes.
+                // rows only if a distribution rule column is configured.
                 oRecordSetJDT1Before = Core.Connection.ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
                 CostAccounting oCA = new CostAccounting(out drop);
 
                 if (drop)
                 {
-                    oCA.SetDistributionRuleColumnName(SAPbobsCOM.BoObjectTypes.oJournalEntries);
-                    string dimensionMeasure = oCA.DistributionRuleColumnName;
-                    if (!string.IsNullOrEmpty(dimensionMeasure))
-                    {
-                        int docEntry = oCA.GetDocEntryFromXML(businessObjectInfo.ObjectKey);
-                        string queryString = $"SELECT TransId, Line_ID, {dimensionMeasure} FROM JDT1 WHERE TransId = {docEntry.ToString()}";
-                        oRecordSetJDT1Before.DoQuery(queryString);
-
-                    }
+                    QueryDistributionRuleLines(oCA, oRecordSetJDT1Before, businessObjectInfo.ObjectKey);
                 }
                 oCA = null;
             }
+        }
+
+        /// <summary>
+        /// True when the journal entry header's U_IsCA is "N", the only case in which the update
+        /// handlers compare distribution rules.
+        /// </summary>
+        private bool IsCAFlaggedNo(SAPbouiCOM.Form oForm)
+        {
+            return oForm.DataSources.DBDataSources.Item("OJDT").GetValue("U_IsCA", 0) == "N";
+        }
+
+        /// <summary>
+        /// Sets the journal entry distribution rule column on oCA and, when a column is configured,
+        /// fills the recordset with TransId, Line_ID and that column for every JDT1 line of the
+        /// entry. Both update handlers read their lines here, so the rows they compare by position
+        /// always come from the same query. Returns the column name; when it is empty the recordset
+        /// is left unqueried.
+        /// </summary>
+        private string QueryDistributionRuleLines(CostAccounting oCA, SAPbobsCOM.Recordset oRecordSet, string objectKey)
+        {
+            oCA.SetDistributionRuleColumnName(SAPbobsCOM.BoObjectTypes.oJournalEntries);
+            string dimensionMeasure = oCA.DistributionRuleColumnName;
+            if (!string.IsNullOrEmpty(dimensionMeasure))
+            {
+                int docEntry = oCA.GetDocEntryFromXML(objectKey);
+                // With docEntry 15 and a rule column named C, this reads "SELECT TransId,
+                // Line_ID, C FROM JDT1 WHERE TransId = 15".
+                string queryString = $"SELECT TransId, Line_ID, {dimensionMeasure} FROM JDT1 WHERE TransId = {docEntry.ToString()}";
+                oRecordSet.DoQuery(queryString);
+            }
+            return dimensionMeasure;
         }
 
         /// <summary>
